Level thirteen builds arrow tilemaps for its right, left, up and down air currents, then always strips them off before anything is drawn. Nobody working on the level can see where the currents actually are. The only way to check the air map is to edit the constructor. I want an option that shows the arrows, both before the level is created and while it is running. Hiding them must never touch collision, and by default the level must look exactly as it does today.

The constructor loads the air map into four 16 px tilemaps, one per direction, and four matching GridColliders typed AIRRIGHT, AIRLEFT, AIRUP and AIRDOWN. It hands each tilemap and collider pair to a new Entity at 0, 0 and adds the entity to the scene. After the fill loop it calls ClearGraphics on all four entities. The colliders keep working, so bubbles and players still feel the currents, but the arrow tiles are never shown. The tilemaps are filled and then thrown away.

This matters because the air map is the part of the level that is hardest to reason about. Its cells are twice the size of the solid grid's 8 px cells, and a layer is only loaded when its name is exactly "right", "left", "down" or "up". A misnamed layer or a shifted tile simply has no effect, and there is nothing on screen to show it. The drawing is already done; it is only discarded.

The entities are locals in the constructor, so once it returns nothing can reach them. The first step is to make rightAir, leftAir, upAir and downAir private fields. The constructor then assigns to them in place of declaring new locals, and everything after that point in the constructor reads the same.

I then want one method that sets visibility for all four directions together. SetAirCurrentsVisible(bool) first calls ClearGraphics on each entity. When asked to show, it adds layerAirRight, layerAirLeft, layerAirUp and layerAirDown back with Entity.AddGraphic. Clearing first makes the call safe to repeat. Calling it with true twice still leaves exactly one tilemap on each entity instead of stacking copies. A public AreAirCurrentsVisible property with a private setter records the last state, so a toggle elsewhere can flip it without keeping its own copy. Colliders are separate from graphics in Otter, so neither branch touches right, left, up or down.

For the setting that applies before the level exists, I add a public static ShowAirCurrents that defaults to false. The constructor's four ClearGraphics calls become a single SetAirCurrentsVisible(ShowAirCurrents). I prefer a static on this class over a constructor parameter, because the level is created as new LevelThirteen() with no arguments. Changing that signature would spread into the level switch. I also prefer it over a new field on Global. The option only makes sense for a scene that builds these four entities, and the sibling levels probably have their own copies of the same code. The comment above the old clear block says nothing is ever drawn, which will no longer always be true. I rewrite it to say the arrows are removed unless the option is set.

Take two examples. With ShowAirCurrents left false, the constructor calls SetAirCurrentsVisible(false). That clears the four entities exactly as the old four calls did and sets AreAirCurrentsVisible to false. Each air entity ends up with no graphic and its collider, the same as today. With ShowAirCurrents set true before the scene is built, each entity is cleared and then given its tilemap back, so the arrows are drawn over the 2160 x 1440 area and AreAirCurrentsVisible is true. Calling SetAirCurrentsVisible(false) on the running level then removes them again, and collision is unchanged throughout.

There are edge cases. The static flag lives for the whole process, so once set it also affects any later LevelThirteen instance until it is reset. That is the intended meaning of an option, but the doc comment should say it is read in the constructor. Draw order is the other question. The air entities are added to the scene before the level's tile layers are added with AddGraphic. Whether the arrows appear above or below the level art probably depends on how the scene orders entity graphics against its own graphics, and I still have to check that on screen. It affects readability, not correctness. The method can be called straight from the constructor because the entities already exist by then, even though the scene adds them on its next update.

A test should pin down the default. A freshly built level has AreAirCurrentsVisible false, each air entity has no graphics, and each still carries its collider. With ShowAirCurrents set, the test should see exactly one graphic per entity, still exactly one after calling SetAirCurrentsVisible(true) again, and none after calling it with false. The test must reset the static afterwards so that other map tests are not affected.

@@ -58,6 +58,23 @@
         public Tilemap layerAirLeft;
         public Tilemap layerAirUp;
         public Tilemap layerAirDown;
+        /// <summary>
+        /// These carry the air colliders and, while the arrows are shown, the arrow tilemaps.
+        /// </summary>
+        Entity rightAir;
+        Entity leftAir;
+        Entity upAir;
+        Entity downAir;
+        /// <summary>
+        /// When true, every LevelThirteen built afterwards draws the arrow tiles of its air
+        /// currents. It is read once in the constructor. SetAirCurrentsVisible changes a level
+        /// that is already running.
+        /// </summary>
+        public static bool ShowAirCurrents = false;
+        /// <summary>
+        /// This is true while the arrow tilemaps are attached to their air entities.
+        /// </summary>
+        public bool AreAirCurrentsVisible { get; private set; }
 
         public TmxMap tmxMap2;
         public Tilemap layerOne2;
@@ -238,10 +255,10 @@
             down = new GridCollider(_width, _height, 16, 16, (int)Global.Type.AIRDOWN);
             // Each direction has its own entity and collision type, so a collider can tell the
             // four air directions apart by type alone.
-            Entity rightAir = new Entity(0, 0, layerAirRight, right);
-            Entity leftAir = new Entity(0, 0, layerAirLeft, left);
-            Entity upAir = new Entity(0, 0, layerAirUp, up);
-            Entity downAir = new Entity(0, 0, layerAirDown, down);
+            rightAir = new Entity(0, 0, layerAirRight, right);
+            leftAir = new Entity(0, 0, layerAirLeft, left);
+            upAir = new Entity(0, 0, layerAirUp, up);
+            downAir = new Entity(0, 0, layerAirDown, down);
             Add(rightAir);
             Add(leftAir);
             Add(upAir);
@@ -315,13 +332,10 @@
                 }
             }
 
-            // The arrow tilemaps were filled above and are taken off their entities here. The air
-            // currents therefore still collide through right, left, up and down, while nothing of
-            // them is drawn.
-            rightAir.ClearGraphics();
-            leftAir.ClearGraphics();
-            upAir.ClearGraphics();
-            downAir.ClearGraphics();
+            // The arrow tilemaps were filled above. Unless ShowAirCurrents is set they are taken
+            // off their entities here, so the air currents still collide through right, left, up
+            // and down while nothing of them is drawn.
+            SetAirCurrentsVisible(ShowAirCurrents);
 
             // The four layers are added in reverse, with layerFour first and layerOne last.
             // layerOne is the layer that also fills the solid grid.
@@ -910,6 +924,28 @@
             // with 720 x 480 as the area size.
             Global.cam.adjustToPlayer(720, 480, 
                                         Global.PlayerX, Global.PlayerY);
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow tiles of all four air currents at once. Only the drawing
+        /// changes: the right, left, up and down colliders stay on their entities either way.
+        /// </summary>
+        public void SetAirCurrentsVisible(bool visible)
+        {
+            rightAir.ClearGraphics();
+            leftAir.ClearGraphics();
+            upAir.ClearGraphics();
+            downAir.ClearGraphics();
+
+            if (visible)
+            {
+                rightAir.AddGraphic(layerAirRight);
+                leftAir.AddGraphic(layerAirLeft);
+                upAir.AddGraphic(layerAirUp);
+                downAir.AddGraphic(layerAirDown);
+            }
+
+            AreAirCurrentsVisible = visible;
         }
 
         public override void Update()
